A client that wants to reverse a bill sends only a bill type and an internal number, and learns nothing about the bill until the reversal has been submitted. If no bill matches, the lookup quietly keeps default values and does not say so.

Please let clients check first by calling the method name `checkbillredword` with the same request body. It should answer with the bill's code and date. It should return a clear error when the company is wrong, the type cannot be reversed or no bill is found. It must submit nothing, and `submitbillredword` must behave as it does today.

A reversal request identifies its bill by `BillTypeID` and `BillNumberID`. Neither means much to the person pressing the button, who knows the bill by its printed code and date. `SubmitBillRedWord` does find the code, date and SID, but only partway through the submission, after `SessionManager.SetLoginInfo` has already run. The information a user needs in order to confirm exists, but it arrives too late to be of use.

The second gap is what happens when nothing matches. The locals start as an empty code, an empty date and a `sid` of 2, and the block that reads the row only overwrites them when `dicSql` is not null. There is no else branch, so a wrong number leaves the lookup without any signal and the flow carries on with those defaults. Whatever answer comes back later probably comes from the bill service and need not mention that the bill was never found.

I want a read-only call that takes the same JSON and tells the caller which bill it points at. The natural home is another case next to `submitbillredword` in `Invoke`. The existing labels there are all lower case, so I add `checkbillredword` in the same form and route it to a public `CheckBillRedWord` method. Since the request type is the same `PassOrRedWordReqData`, a client can send one body to the check and then, once the user agrees, to the submission.

I consider adding a flag to the request that turns the submission into a dry run, and I decide against it. The request class is defined elsewhere, so the flag would reach beyond this file. It would also put a "do not really do it" branch inside a method whose purpose is to reverse a bill. If a client misspelled the flag, the bill would be reversed for real. With a separate method name, a misspelling simply fails to reach the reversal.

The check must see exactly the bill that the submission would see, otherwise confirming it is worthless. For that reason I do not write a second query. The lookup moves into `TryGetRedWordBill`, which takes the database name, the type id and the number id, and hands back code, date and SID through out parameters. The statement itself is the same: it finds the index table for the type, then selects from it by `BillNumberId` and `BillType`, with both values still passed as parameters.

The helper sets the empty strings and the SID of 2 before it opens the connection, and returns false when no row comes back. That keeps the defaults in one place and gives the missing signal. In `SubmitBillRedWord` I deliberately ignore the returned value, because refusing an unmatched bill there would change what existing callers receive. It may well be a sensible change later, but it is a different request from this one.

The check also needs to know whether a type can be reversed at all. The submission picks its handler with a switch on `int.Parse(Data.BillTypeID)`, and I cannot ask that switch a question without running a handler. So I add `IsRedWordBillType`, which lists the twelve ids the dispatch handles. This does duplicate knowledge. Replacing the dispatch with a table of delegates would avoid it, but that would rework the riskiest part of the method for a small gain, so I put a comment on the dispatch asking for the two to be kept in step.

For the company I reuse `GetCompanyID` with the same `ZTDBName`, and treat an empty `yunCId` as a wrong company. I do not look at `isTrue` in the check: without a company id a submission cannot build its login information, so a positive answer would mislead whichever way the flag comes out. The helper is called with the same three arguments in both methods.

The check does not store a login session and does not touch `_BillResultOutput`, so it has no need of the lock that protects the reversal. The one assumption I have to verify is that `CreateString` works from the database name alone. Today the lookup runs just after the session has been set. The context is created from `ZTDBName` alone, so it probably does not depend on the session, but this should be confirmed against a request that arrives with no session in place.

As an example, take `BillTypeID` "11" and `BillNumberID` "5012", where the index table holds code "XS-0007", date "2024-03-05" and SID 3. Under the present lines those values can only be obtained by sending the reversal, and no case answers to `checkbillredword`. With the new case the client receives `ApiCode.Success` and the text "单据编号：XS-0007，单据日期：2024-03-05", and nothing has been submitted.

Now take the same type with number "9999", which matches nothing. At present the lookup leaves `billCode` and `billDate` empty and `sid` at 2, then goes on to build the request. The check returns `ApiCode.Error` with "未找到要红冲的单据，请检查！". If the submission is called with that number anyway, it still gets the same empty strings and the same 2 from the helper, so its request is built as before.

A type outside the list, such as "9", is refused before any query with "该单据类型不支持红冲！". Testing the type first also avoids asking `Sys_BillName` for a table that no reversal would use. A type id that is not a number makes `int.Parse` throw; the catch block logs the exception and returns a general failure text, which matches how `SubmitBillRedWord` treats its own exceptions.

I return the details as message text because `ExecuteResult` is built here from a code and a string, and a confirmation prompt is meant to be read. The SID stays out of the message, since it is an internal value that a user cannot check against paper. The answer is also not a promise: the bill service may still refuse the reversal for reasons of its own, such as a validation rule, and the method's summary says that success only means the bill was found.

Tests should pin down both sides. For the check, I want a matching bill, an unmatched number, an unsupported type and an unknown company, each with its code and text, plus an assertion that no bill method runs and the session is left alone. For the submission, I want the request it builds compared for a found and an unfound bill, including the SID of 2. One further test should walk the twelve ids and confirm that each is accepted by `IsRedWordBillType` and has a case in the dispatch.

@@ -6,6 +6,8 @@
  * hands it to the bill-type method chosen by the numeric type id. Those bill methods, such as
  * LoseBill in the other part of this class, set the shared BillType and _BillResultOutput.
  * SubmitBillRedWord reads _BillResultOutput back to build its reply.
+ * CheckBillRedWord takes the same request and reports which bill it points at, without setting
+ * a session or submitting anything.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -95,6 +97,9 @@
                 case "submitbillredword":  //红冲单据
                     result = SubmitBillRedWord();
                     break;
+                case "checkbillredword":  //红冲前核对单据
+                    result = CheckBillRedWord();
+                    break;
                 case "submitbillpass":  //单据审核
                     result = SubmitBillPass();
                     break;
@@ -145,6 +150,47 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 红冲前核对单据：返回单据编号和日期，不提交红冲
+        /// Success only means that the bill was found and its type can be red-worded. The bill
+        /// service may still refuse the red-word itself.
+        /// </summary>
+        /// <returns></returns>
+        public ExecuteResult CheckBillRedWord()
+        {
+            // Nothing shared is written here (no session, no _BillResultOutput), so no lock is taken.
+            try
+            {
+                // Same JSON as SubmitBillRedWord, so a client can send one body to both.
+                PassOrRedWordReqData Data = JsonConvert.DeserializeObject<PassOrRedWordReqData>(Param.ToString());
+                string yunCId = string.Empty;
+                bool isTrue = false;
+                GetCompanyID(ref isTrue, ref yunCId, Data.ZTDBName);
+                // A red-word cannot be submitted without a company id, whatever isTrue says.
+                if (string.IsNullOrEmpty(yunCId)) { return new ExecuteResult(ApiCode.Error, "公司名称不正确，请检查"); }
+
+                if (!IsRedWordBillType(int.Parse(Data.BillTypeID)))
+                {
+                    return new ExecuteResult(ApiCode.Error, "该单据类型不支持红冲！");
+                }
+
+                string billCode;
+                string billDate;
+                int sid;
+                if (!TryGetRedWordBill(Data.ZTDBName, Data.BillTypeID, Data.BillNumberID, out billCode, out billDate, out sid))
+                {
+                    return new ExecuteResult(ApiCode.Error, "未找到要红冲的单据，请检查！");
+                }
+
+                return new ExecuteResult(ApiCode.Success, string.Format("单据编号：{0}，单据日期：{1}", billCode, billDate));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CheckBillRedWord ,错误内容:" + e.ToString());
+                return new ExecuteResult(ApiCode.Error, "单据核对失败，请确认后重试！");
+            }
         }
 
         /// <summary>
@@ -163,11 +209,10 @@
                     PassOrRedWordReqData Data = JsonConvert.DeserializeObject<PassOrRedWordReqData>(Param.ToString());
                     ApiCode _Code = ApiCode.Error;
                     string _Message = "单据红冲失败！";
-                    string billCode = string.Empty;
-                    string billDate = string.Empty;
-                    // These are the defaults kept when the bill lookup below finds no row: SID 2
-                    // and an empty code and date.
-                    int sid = 2;
+                    // Filled by TryGetRedWordBill below.
+                    string billCode;
+                    string billDate;
+                    int sid;
                     string yunCId = string.Empty;
                     bool isTrue = false;
                     GetCompanyID(ref isTrue, ref yunCId, Data.ZTDBName);
@@ -202,33 +247,9 @@
                     // bill-specific method run below.
                     SessionManager.SetLoginInfo(loginUserInfo);
 
-                    using (var DbContext = Manger.Resolve<IDbContextFactory>().CreateString(Data.ZTDBName))
-                    {
-                        // First looks up the name of the bill type's index table in Sys_BillName,
-                        // then builds a query on that table. BillNumberId and BillType are passed
-                        // to sp_executesql as parameters rather than joined into the text.
-                        string szSql = string.Format(@"
-                                DECLARE @szSql NVARCHAR(MAX)
-                                SET @szSql =''
-                                DECLARE @IndexTable VARCHAR(50)
-                                SELECT @IndexTable = IndexTable FROM dbo.Sys_BillName WHERE BillType =@BillTypeID
-                                
-                                SET @szSql ='
-                                	SELECT BillCode,BillDate,SID FROM '+@IndexTable+' WHERE BillNumberId = @pBillNumberId AND BillType = @pBillTypeID
-                                '
-                                
-                                EXEC sp_executesql @szSql, N'@pBillNumberId NVARCHAR(50), @pBillTypeID NVARCHAR(50)', @BillNumberId, @BillTypeID ");
-                        // Gives the bill type id and bill number id to the outer query as
-                        // @BillTypeID and @BillNumberId.
-                        var dicSql = DbContext.SelectFirstRow(szSql, new { BillTypeID = Data.BillTypeID, BillNumberId = Data.BillNumberID });
-                        // When no row comes back, billCode, billDate and sid keep their defaults.
-                        if (dicSql != null)
-                        {
-                            billCode = dicSql.GetValue<string>("billcode");
-                            billDate = dicSql.GetValue<string>("billdate");
-                            sid = dicSql.GetValue<int>("sid");
-                        }
-                    }
+                    // The return value is not used here: a bill that is not found is still
+                    // submitted with the defaults that the lookup sets.
+                    TryGetRedWordBill(Data.ZTDBName, Data.BillTypeID, Data.BillNumberID, out billCode, out billDate, out sid);
                     // Marks the request as red-word and puts the bill's identity and the red
                     // reason into BillAuditRedWordParam, where the chosen bill method receives it.
                     SubmitBillReqData submitBillReqData = new SubmitBillReqData
@@ -250,7 +271,8 @@
                     };
 
                     // Chooses the bill method by numeric bill type. LoseBill and OverFlowBill are
-                    // not called from this switch.
+                    // not called from this switch. IsRedWordBillType lists the same ids for
+                    // CheckBillRedWord, so a case added here must be added there too.
                     switch (int.Parse(Data.BillTypeID))
                     {
                         case 6:
@@ -344,5 +366,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether SubmitBillRedWord has a bill method for this numeric bill type.
+        /// </summary>
+        private static bool IsRedWordBillType(int billType)
+        {
+            switch (billType)
+            {
+                case 4:
+                case 6:
+                case 11:
+                case 17:
+                case 21:
+                case 34:
+                case 36:
+                case 45:
+                case 66:
+                case 158:
+                case 201:
+                case 202:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bill's code, date and SID from the index table of its bill type. Returns false
+        /// when no row matches, leaving an empty code and date and SID 2.
+        /// </summary>
+        private bool TryGetRedWordBill(string ztDBName, string billTypeID, string billNumberID, out string billCode, out string billDate, out int sid)
+        {
+            billCode = string.Empty;
+            billDate = string.Empty;
+            sid = 2;
+            using (var DbContext = Manger.Resolve<IDbContextFactory>().CreateString(ztDBName))
+            {
+                // First looks up the name of the bill type's index table in Sys_BillName,
+                // then builds a query on that table. BillNumberId and BillType are passed
+                // to sp_executesql as parameters rather than joined into the text.
+                string szSql = string.Format(@"
+                        DECLARE @szSql NVARCHAR(MAX)
+                        SET @szSql =''
+                        DECLARE @IndexTable VARCHAR(50)
+                        SELECT @IndexTable = IndexTable FROM dbo.Sys_BillName WHERE BillType =@BillTypeID
+
+                        SET @szSql ='
+                            SELECT BillCode,BillDate,SID FROM '+@IndexTable+' WHERE BillNumberId = @pBillNumberId AND BillType = @pBillTypeID
+                        '
+
+                        EXEC sp_executesql @szSql, N'@pBillNumberId NVARCHAR(50), @pBillTypeID NVARCHAR(50)', @BillNumberId, @BillTypeID ");
+                var dicSql = DbContext.SelectFirstRow(szSql, new { BillTypeID = billTypeID, BillNumberId = billNumberID });
+                if (dicSql == null) { return false; }
+
+                billCode = dicSql.GetValue<string>("billcode");
+                billDate = dicSql.GetValue<string>("billdate");
+                sid = dicSql.GetValue<int>("sid");
+                return true;
+            }
+        }
     }
 }
